A friend entry resets to icon 1, guild level 1 and knight level 1, but nothing holds those values afterwards. If a response supplies 0 or a negative number for one of them, the entry keeps it, and whoever reads or copies the entry or builds a packet from it gets an icon or level outside the range the defaults imply.

Please make sure these three values can never be below 1, whoever sets them. Existing callers should keep compiling. Knight job and PvP points must still hold exactly what they are given.

The icon index, guild level and knight level are plain public int fields today, so they hold whatever was last assigned. ClearData sets all three to 1, and its comment says on purpose that the defaults are not all zero. So the class has a notion of where icons and levels begin, but applies it only at reset. Any later assignment can push a value under that starting point without a trace.

That matters because the values come from outside. FriendManager casts the IconIndex and GuildLevel entries of a response straight into the fields, and PvpManager does the same with IconIndex. An account that never picked an icon, or a record with an unfilled level, could probably arrive as 0. I have not confirmed that the server sends this, but the entry offers no protection if it does, and a zero icon would probably lead to a missing picture or a failed lookup in whatever draws the friend.

I could correct the numbers at each caller, but there are several assignments and the next one would be easy to forget. I could also correct them only when a packet is built, which would leave any screen or sort that reads the entry directly with the bad number. Holding the limit at the point of assignment covers every reader at once. So the three fields become properties with the same names and type, each with a private backing field, and the setter stores Mathf.Max of the minimum and the incoming value. UnityEngine is already imported, so no new dependency is needed.

Take an entry whose icon is assigned 0. Under the present lines iconIndex reads back as 0; under the new ones the setter computes the larger of 1 and 0 and it reads back as 1. A guild level of -3 reads back as -3 today and will read back as 1. A knight level of 25 is above the minimum and reads back as 25 both before and after, so ordinary data sees no difference.

knightJobType also resets to 1, and it is tempting to treat it the same way. That would be wrong. FriendManager looks the job code up in the knight list and tests for a null result, so an unknown code means something there. Raising a 0 to 1 would probably turn an unknown job into a real one and let the entry past that test. I leave it as a plain field and say why in a comment, so nobody completes the set later by mistake. pvpPoint stays a field too: its reset value of 100 is a starting score, and nothing suggests that a lower score is invalid.

Going from field to property is compatible for ordinary reads and assignments, which is how FriendManager, PvpManager and FriendDataList use these names. Two uses would not survive it: passing one of the three by ref or out, and a serializer that only looks at public fields. I know of neither, but a search of the project should confirm it. One visible effect is in FriendDataList, where the comparisons on guild level and knight level will see a stored 0 as 1, so such an entry ties with a genuine level 1 entry instead of ranking beneath it. That seems right to me.

ClearData needs no new behaviour, since 1 passes through the setters unchanged. I still want it to use the same constant as the setters for these three, so the reset value and the lower limit cannot drift apart. Its comment and the header should mention the limit as well, because a reader who assigns 0 and reads 1 deserves an explanation close by.

A test should assign 0, a negative number, 1 and a larger number to each of the three and check that the first two read back as 1 and the others unchanged. It should also set knightJobType and pvpPoint to 0 and expect 0 from both, and check that ClearData still gives 1 for the icon and both levels, and 100 for pvpPoint.

@@ -1,6 +1,7 @@
 /*
  * Holds one friend entry's profile fields, with a copy constructor, a reset to defaults, and
- * conversion to a network packet.
+ * conversion to a network packet. The icon index, guild level and knight level are never
+ * below 1, whatever value they are given.
  */
 using UnityEngine;
 
@@ -11,12 +12,37 @@
 		public	int		userId;
 		public	int		friendType;
 		public	string	strNickName;
-		public	int		iconIndex;
-		public	int		guildLevel;
+		
+		// Icons and levels count from 1, so a smaller value is raised to this when it is set.
+		private	const int	MIN_PROFILE_VALUE = 1;
+		
+		private	int		m_iconIndex;
+		public	int		iconIndex
+		{
+			get { return m_iconIndex; }
+			set { m_iconIndex = Mathf.Max(MIN_PROFILE_VALUE, value); }
+		}
+		
+		private	int		m_guildLevel;
+		public	int		guildLevel
+		{
+			get { return m_guildLevel; }
+			set { m_guildLevel = Mathf.Max(MIN_PROFILE_VALUE, value); }
+		}
+		
 		public	int		pvpPoint;
 		public	long	loginDate;
 		public	int		knightJobType;
-		public	int		knightLevel;
+		// knightJobType above is kept exactly as set: it is a code to look up, and an unknown
+		// one must stay recognisable as unknown.
+		
+		private	int		m_knightLevel;
+		public	int		knightLevel
+		{
+			get { return m_knightLevel; }
+			set { m_knightLevel = Mathf.Max(MIN_PROFILE_VALUE, value); }
+		}
+		
 		public	bool	useFriend;
 		public	bool	sendItem;
 		public	bool	recvItem;
@@ -51,19 +77,20 @@
 		
 		/// <summary>
 		/// The defaults are not all zero: icon, guild level, knight job and knight level start at
-		/// 1, and pvpPoint starts at 100.
+		/// 1, and pvpPoint starts at 100. For the icon and the two levels that 1 is also the
+		/// lowest value they can hold later; knight job and pvpPoint have no such limit.
 		/// </summary>
 		public	void	ClearData()
 		{
 			userId = 0;
 			friendType = 0;
 			strNickName = string.Empty;
-			iconIndex = 1;
-			guildLevel = 1;
+			iconIndex = MIN_PROFILE_VALUE;
+			guildLevel = MIN_PROFILE_VALUE;
 			pvpPoint = 100;
 			loginDate = 0;
 			knightJobType = 1;
-			knightLevel = 1;
+			knightLevel = MIN_PROFILE_VALUE;
 			useFriend = false;
 			sendItem = false;
 			recvItem = false;
